The find and replace windows keep a history of every search and replacement text used in a document. Each command moves its text to the top of the list, but nothing ever removes old entries. In a long session the drop-down lists keep growing and get harder to use.

Cap both histories at a sensible default of 20 entries, dropping the oldest first, and let the owner of the dialog change that cap. A changed or preloaded history should respect the cap as well. The most recent text must always stay at the top.

Today AddFindNextItem and AddReplaceItem keep the history in most-recent-first order. Each one removes the new text from FindTextItems or ReplaceTextItems and inserts it again at index 0. That avoids duplicates, but the list is never shortened. Every distinct pattern a user ever searches for stays in the drop-down for as long as the view model lives. The field comment on _findReplaceVM says the view model is deliberately kept when the window closes, so the history survives closing and reopening too. For a document left open all day, the combo box just keeps getting longer.

What I want is a fixed upper bound per list, with a default that suits a combo box, plus a way for the document owner to tune it. Twenty entries is a common size for this kind of history and keeps the drop-down short enough to scan. I will hold it in a private constant, DefaultMaxHistoryItems, and copy it into a backing field _maxHistoryItems.

The trimming belongs in this class, not in the view model, because this class already owns how history is ordered. Both add methods live here, and the view model only exposes the collections. I also considered limiting the lists inside ReplaceControlViewModel itself. That type lives outside this file, and its collections are probably plain observable lists that other code binds to. Putting the rule next to the code that reorders the history keeps the behaviour in one place.

One private helper, TrimHistory, does the work. While a list's Count exceeds the cap, it calls RemoveAt(Count - 1). Because the lists are most-recent-first, the last element is always the oldest, so this removes exactly the entries least likely to be reused. Remove and Insert(0, …) are already called on these collections, so they are index-addressable lists. Count and RemoveAt are the matching members of that same list contract. The helper returns early when _findReplaceVM is null, because the internal FindReplaceVM setter could in principle be handed null.

The add methods call TrimHistory right after the Insert(0, newtext) and before FindText or ReplaceText is assigned. So the list is already capped by the time the property change fires. The new text sits at index 0 and the cap is at least 1, so trimming can never remove the text the user just ran.

A worked example: the find history holds t1 through t20 (newest first) and the user searches for "new". Under the present lines the list becomes "new", t1, …, t20, which is 21 entries, and it keeps growing with every fresh pattern. Under the new lines the same search gives "new", t1, …, t19, so t20 is dropped and the count stays at 20. If instead the user searches for "t20" while the list is full, Remove takes it out, Insert puts it back at the front, and the count never goes above 20. Nothing is dropped and the order becomes t20, t1, …, t19, exactly as today.

The cap is exposed as a public MaxHistoryItems property. WordDocumentViewModel constructs this object and exposes it as FindReplace, so that is probably where a setting would be applied. Setting the property trims both lists at once. Lowering the cap from 20 to 5 therefore takes effect immediately, not only after the next search. A value below 1 would make it impossible to keep even the current text. Silently clamping it would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException instead. System is already imported, so no new using is needed.

Adding entries is not the only way a list can get long, so there are three more entry points. The constructor trims right after creating the ReplaceControlViewModel, in case that view model seeds its lists from stored history; it probably does or may later. The internal FindReplaceVM setter changes from an expression body to a block that assigns and then trims, so a replacement view model also respects the cap. RunDialog trims before binding the DataContext, so whatever has been put into the lists since the last command is capped before the drop-down is shown. The getter of FindReplaceVM is unchanged, and assigning it still works as before.

The callers in the dialog's view model only use FindNext, ReplaceNext(false), ReplaceNext(true) and CancelFind. None of their signatures or task results change. The one change a user can notice is that a history longer than the cap loses its oldest entries. By default that means at most 20 find texts and 20 replace texts are kept. That is the point of the task, and I will say so in the property's doc comment.

The AddFindNextItem summary currently says only that the text moves to the top without duplication, with the example [b, a] and "a" giving [a, b]. That example stays true, but the comment would be incomplete, so I will add that the oldest entries beyond the cap are dropped. AddReplaceItem has no comment and gets none. The new helper gets a short summary.

There is one edge case in the trimming. If the user has typed a FindText that matches an old entry near the end of the list, and then lowers the cap, that entry can disappear from the list. The typed text itself is a separate property and probably stays in the edit box; only the drop-down entry goes. The next search re-inserts it at the top anyway. Trimming while a search is running is harmless, because the controller receives the pattern as a string through setSearchPattern, not a reference into the list.

A test should pin down the following. After 25 distinct FindNext calls, FindTextItems holds 20 entries, with the latest pattern first and the five oldest gone. Re-running a pattern already in a full list keeps the count at 20 and moves that pattern to index 0. Setting MaxHistoryItems to 3 on a list of 10 leaves the three newest in order. Setting it to 0 throws and leaves both the cap and the lists untouched. The same checks apply to ReplaceTextItems through ReplaceNext.

@@ -97,6 +97,15 @@
         private int _numReplaces = 0;
 
         /// <summary>
+        /// Number of entries each history list keeps unless MaxHistoryItems is changed.
+        /// </summary>
+        private const int DefaultMaxHistoryItems = 20;
+        /// <summary>
+        /// Current cap on the find and replace histories; always at least 1.
+        /// </summary>
+        private int _maxHistoryItems = DefaultMaxHistoryItems;
+
+        /// <summary>
         /// Task of the command in progress, or null when none is pending or after it has ended.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
@@ -106,7 +115,28 @@
         internal ReplaceControlViewModel FindReplaceVM
         {
             get => _findReplaceVM;
-            set => _findReplaceVM = value;
+            set
+            {
+                _findReplaceVM = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in each of the find and replace histories (20 by
+        /// default). Setting it trims both lists at once, dropping the oldest entries; values
+        /// below 1 are rejected.
+        /// </summary>
+        public int MaxHistoryItems
+        {
+            get => _maxHistoryItems;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxHistoryItems = value;
+                TrimHistory();
+            }
         }
 
         public FindReplaceDialogApp(WordDocumentViewModel documentViewModel)
@@ -116,6 +146,7 @@
             IsRunningFinder = false;
             FinderNeedsToSetStartPos = false;
             _findReplaceVM = new ReplaceControlViewModel(this);
+            TrimHistory();
             documentViewModel.PropertyChanged += WordDocumentViewModel_PropertyChanged;
         }
 
@@ -165,6 +196,8 @@
                 _dlgFindReplace.Closed += FindReplaceDialog_Closed;
                 IsRunningFinder = false;
             }
+            // Cap whatever was put into the histories since the last command before showing them.
+            TrimHistory();
             _dlgFindReplace.DataContext = _findReplaceVM;
             _findReplaceVM.FlagSearchInSelectionChanged += SearchInSelectionChanged;
 
@@ -293,7 +326,8 @@
 
         /// <summary>
         /// Moves the text to the top of the history without duplicating it; for example, history
-        /// [b, a] and search "a" gives [a, b]. Empty text is ignored.
+        /// [b, a] and search "a" gives [a, b]. Entries beyond MaxHistoryItems are dropped from the
+        /// oldest end. Empty text is ignored.
         /// </summary>
         private void AddFindNextItem(string newtext)
         {
@@ -301,6 +335,7 @@
             {
                 _findReplaceVM.FindTextItems.Remove(newtext);
                 _findReplaceVM.FindTextItems.Insert(0, newtext);
+                TrimHistory();
                 _findReplaceVM.FindText = newtext;
             }
         }
@@ -310,7 +345,27 @@
             {
                 _findReplaceVM.ReplaceTextItems.Remove(newtext);
                 _findReplaceVM.ReplaceTextItems.Insert(0, newtext);
+                TrimHistory();
                 _findReplaceVM.ReplaceText = newtext;
+            }
+        }
+
+        /// <summary>
+        /// Shortens both histories to MaxHistoryItems. The lists are newest first, so the entries
+        /// removed from the end are always the oldest ones.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_findReplaceVM == null)
+                return;
+
+            while (_findReplaceVM.FindTextItems.Count > _maxHistoryItems)
+            {
+                _findReplaceVM.FindTextItems.RemoveAt(_findReplaceVM.FindTextItems.Count - 1);
+            }
+            while (_findReplaceVM.ReplaceTextItems.Count > _maxHistoryItems)
+            {
+                _findReplaceVM.ReplaceTextItems.RemoveAt(_findReplaceVM.ReplaceTextItems.Count - 1);
             }
         }
 
